The set of stats a collection reports depends on which ones have been asked for. A stat inherited from a parent is missing until someone fetches it, and from then on it looks the same as one the collection defines itself. Fetching it just to look also leaves a new value behind.

I want to be able to read the complete current numbers of a collection, inherited ones included. I also want to see which stats it defines itself and which collection in the chain supplies any given stat. Looking must not alter any collection, and existing callers must get what they get today.

The collection is layered: it holds its own values and falls back to a parent for the rest. The fallback is lazy. When Get resolves a stat through the parent, it builds a StatValue that follows the parent's value and stores it in the stats dictionary. That suits callers who want an object to attach modifications to, but it means the dictionary mixes two kinds of entry: stats given at construction, and stats somebody happened to ask for later.

The public Stats property returns that same dictionary, and this is where the trouble surfaces. Its content is a record of past lookups as much as a description of the owner. An inherited stat nobody has fetched is absent, although Get would resolve it. Once fetched it is present, and nothing in the entry says that it came from further up.

Take a base collection with health 100 and attack 10, and a child over it that defines only attack, as 15, with no modifications anywhere. Today the child's Stats has one entry, attack. After a single Get for health it has two, and health looks as much the child's own as attack does. A caller drawing a stat panel or comparing two owners gets a different answer depending on what ran before it.

Calling Get for every known stat is not a good way round this. It needs a list of stats from elsewhere, and each successful fallback stores another following value. A question that should only read ends up growing the collection, and each of those values then has to be released by Destroy. I want reading to be separate from obtaining a value to modify.

So the first piece is to remember what was defined. I add a definedStats set, filled in both constructors that do the real work from the keys of the definitions they receive. Copying the keys matters: StatLoader builds a collection from another collection's live Stats dictionary, and that dictionary can keep growing after the copy is made. Get never touches the set, so a lazily created value stays classified as inherited.

The copying constructor needs a decision. It takes StatValue entries and makes fresh standalone ones from their current numbers, so even an entry that merely followed a parent in the source no longer follows anything in the copy. I count all of them as defined by the copy, because the copy really is where their number now lives. Its summary has to say so, and its remark that the parent serves Get fallbacks only stops being true, since the new queries walk the parent as well.

For the numbers I add GetCurrentValues, which returns a new dictionary from Stat to float. It fills the dictionary through a private recursive helper that lets the parent write first and then writes its own held values over the top. The nearest collection therefore wins, which is the same precedence the layering already has. In the example the base writes health 100 and attack 10, the child overwrites attack with 15, and the result is health 100 and attack 15, whether or not health was ever fetched.

The helper reads every held value and not only the defined ones, and that is deliberate. A following value can carry modifications added at its own level. Suppose a middle collection has fetched health from a base of 100 and local modifications bring it to 120, while a collection below it has never asked for health. The bottom one should report 120, because a Get there would follow the middle value. Walking only definedStats would report 100 and be wrong.

This relies on a fresh following value having the same number as the value it follows. The comment in Get describes it that way, and the StatValue constructor that takes only a parent value probably does exactly that, but it is worth confirming in StatValue. If it held some adjustment of its own, the plain numbers and Get would disagree for stats not yet fetched.

For the origin of a stat I add GetDefiningCollection, a loop up the chain that stops at the first collection whose definedStats contains the stat and gives null if none does. Returning the collection says more than a flag would: the child itself for attack, the base for health, null for a stat nobody defines. IsInherited is the short form of the common question, true only when a definer exists and is not the collection asked. DefinedStats lists the collection's own stats for callers that want to enumerate them.

I considered changing Stats so that it would contain every stat in the chain, and decided against it. StatLoader feeds that property straight into the copying constructor, so a fuller dictionary would freeze inherited stats that today keep following the parent in the copy. Creating every following value up front in the constructor has the same effect and also loses the laziness. Stats therefore keeps its type and content, and only gains a summary that states what it holds and points to the fuller query.

There are limits I accept. Stats is still a mutable dictionary, so an entry written to it directly from outside would show in GetCurrentValues but have no defining collection; I don't expect callers to do that, though it still has to be checked. The returned numbers are a copy taken at the time of the call, so later modifications do not appear in it. The float result also fits the constructor that accepts Stat to float definitions, so a caller can build a complete independent collection by passing it with a null parent.

Tests should pin down the health and attack example, checking the numbers before and after a Get and confirming that the entry count of Stats on both collections is unchanged by each new query. The three-level case with a modified middle value deserves its own test, since it is what separates held from defined. I would also check that IsInherited is true for health both before and after it is fetched, false for attack, and false for a stat that no collection defines, and that a copy made from another collection's Stats reports itself as the definer of everything it was given.

@@ -2,8 +2,9 @@
  * Holds one owner's stat values keyed by Stat, optionally layered over a parent collection. At
  * construction, each defined stat either overrides the parent's value for that stat or starts as a
  * standalone value. Stats that are not defined locally are created lazily on Get, as local values
- * that follow the parent's value. Destroy releases every held value, which detaches each one from
- * its parent's change event.
+ * that follow the parent's value. The whole chain can also be read as plain numbers, and each stat
+ * traced to the collection that defines it, without creating any value. Destroy releases every
+ * held value, which detaches each one from its parent's change event.
  */
 using System.Collections.Generic;
 using RalneVia.SingletonSystem;
@@ -14,6 +15,8 @@
 	{
 		private readonly StatCollection parent;
 		private readonly Dictionary<Stat, StatValue> stats;
+		// The stats given at construction, as opposed to those that Get adds to the held values later
+		private readonly HashSet<Stat> definedStats;
 
 		public StatCollection(Dictionary<string, float> definitions, StatCollection parent) : this(StringToStat(definitions), parent)
 		{
@@ -27,6 +30,7 @@
 		{
 			this.parent = parent;
 
+			definedStats = new HashSet<Stat>(definitions.Keys);
 			stats = new Dictionary<Stat, StatValue>();
 
 			// Convert that collection of base stat values into a collection of stats
@@ -53,14 +57,16 @@
 
 		/// <summary>
 		/// Copies only each given value's current number into a fresh standalone StatValue, so
-		/// later changes to the source values are not followed. The parent is stored for Get
-		/// fallbacks only.
+		/// later changes to the source values are not followed. Every given stat therefore counts
+		/// as defined here, even one that the source only inherited. The parent is used only for
+		/// stats that are not given.
 		/// </summary>
 		public StatCollection(Dictionary<Stat, StatValue> definitions, StatCollection parent)
 		{
 			this.parent = parent;
 
 			// Convert that collection of base stat values into a collection of stats
+			definedStats = new HashSet<Stat>(definitions.Keys);
 			stats = new Dictionary<Stat, StatValue>();
 			foreach (KeyValuePair<Stat, StatValue> pair in definitions)
 			{
@@ -68,7 +74,72 @@
 			}
 		}
 
+		/// <summary>
+		/// The values held here so far: the defined stats, plus each inherited stat that Get has
+		/// already created a following value for. An inherited stat that nobody has asked for is
+		/// absent. Use GetCurrentValues to see the whole chain.
+		/// </summary>
 		public Dictionary<Stat, StatValue> Stats => stats;
+
+		/// <summary>
+		/// The stats this collection was constructed with. A stat that is only inherited is never
+		/// listed, whether or not Get has been called for it.
+		/// </summary>
+		public IEnumerable<Stat> DefinedStats => definedStats;
+
+		/// <summary>
+		/// Finds the nearest collection that defines the stat, starting with this one and going up
+		/// through the parents. Returns null when no collection in the chain defines it. Creates
+		/// no values.
+		/// </summary>
+		public StatCollection GetDefiningCollection(Stat stat)
+		{
+			StatCollection collection = this;
+			while (collection != null && !collection.definedStats.Contains(stat))
+			{
+				collection = collection.parent;
+			}
+			return collection;
+		}
+
+		/// <summary>
+		/// True when the stat is available here only because a collection further up defines it.
+		/// False for a stat defined here and for one that the chain does not define at all.
+		/// </summary>
+		public bool IsInherited(Stat stat)
+		{
+			StatCollection definer = GetDefiningCollection(stat);
+			return definer != null && definer != this;
+		}
+
+		/// <summary>
+		/// The current number of every stat in the chain, inherited ones included. Nothing is
+		/// added to any collection, and the result is a copy that does not follow later changes.
+		/// </summary>
+		public Dictionary<Stat, float> GetCurrentValues()
+		{
+			var values = new Dictionary<Stat, float>();
+			WriteCurrentValues(values);
+			return values;
+		}
+
+		/// <summary>
+		/// Writes all held values, not just the defined ones, because a following value may carry
+		/// modifications of its own.
+		/// </summary>
+		private void WriteCurrentValues(Dictionary<Stat, float> values)
+		{
+			// The farthest ancestor writes first, so that nearer collections overwrite its numbers
+			if (parent != null)
+			{
+				parent.WriteCurrentValues(values);
+			}
+
+			foreach (KeyValuePair<Stat, StatValue> pair in stats)
+			{
+				values[pair.Key] = pair.Value.Value;
+			}
+		}
 
 		/// <summary>
 		/// Resolves names through the registry singleton. An unknown name throws from GetStat,
@@ -90,6 +161,7 @@
 		/// The parent lookup recurses up the chain, so a grandparent's stat is found too. The
 		/// following value is cached, so modifications added here stay local and repeated Gets
 		/// return the same object. Returns null when no collection in the chain has the stat.
+		/// To only look at numbers, use GetCurrentValues, which caches nothing.
 		/// </summary>
 		public StatValue Get(Stat stat)
 		{
@@ -110,7 +182,8 @@
 				return null;
 			}
 
-			// Create a local value that follows the parent's value
+			// Create a local value that follows the parent's value. The stat stays inherited, so it
+			// is not added to definedStats.
 			statValue = new StatValue(parentStatValue);
 			stats[stat] = statValue;
 
